When the capture button is pressed, the panel asks the server for both the capture log and the resource list, but it throws the log away and only shows the resources. Every capture also appends to the list, so output from earlier captures piles up. Each line keeps a stray '\r', and a trailing newline adds an empty row. On release, the server's reply is never shown. The panel should keep both replies from the latest capture and let the user switch between them. Each capture should start a clean list, and the release reply should appear.

Right now `capture_CheckedChanged` sends three synchronous commands through `HandleCommand` when the box is checked: "Capture", "CaptureLog.txt" and "Resources.txt". The result of "CaptureLog.txt" goes into `resources` and is then overwritten by the "Resources.txt" result on the next line. The server does the work of returning the call log, and the client drops it unread. Only the resource text reaches `listBox1`, and it goes straight into the list with `Items.Add`, one line per item.

Three problems make that list hard to use. The list is never cleared, so a second capture appends below the first and nothing marks where one ends. The text is split only on '\n', so a reply with Windows line endings leaves a '\r' at the end of every item. A reply ending in a newline also adds an empty item at the bottom, which the existing comment admits. Take a resource reply of "tex0\r\nvb1\r\n". Today it adds "tex0\r", "vb1\r" and "" below whatever was already there.

The release path has a separate defect. It calls `HandleCommand("Release")`, which does send the command and returns it, but the next line replaces `resources` with a fresh `StringCommand` for "/FC/Release". That object is never passed to `ServerComms.Instance.ProcessCommand`, so its `ReturnString` is probably still null. The null check then skips it, and the real reply to Release is lost. Sending stays correct, since only the `HandleCommand` call reaches the server. The stray object only hides the answer.

I want the panel to show both replies the server already sends. I will add a small drop-down beside the skip-point box, labelled "Show:", with two entries, "Resources" and "Capture Log". The two reply strings from the latest capture go into fields, so switching the drop-down redraws the list from memory and does not query the server again. Redrawing always clears the list first, which also fixes the build-up across captures. The feature covers the declarations, the constructor, a pair of helpers, the capture handler, the selection handler, and three parts of the designer code. Those parts create the controls, configure them, and add them to the form.

A second `ListBox` for the log would be the alternative. The space below the controls is already taken by `splitContainer1`, though, with `listBoxBars1` on top and `listBox1` below. Splitting it again would crowd both. The capture log is the longer of the two texts and benefits most from the full height. Reusing `listBox1` with a selector keeps the layout as it is. The drop-down fits in the free row at y 72–76 to the right of `skipPoint`, which ends at x 233.

I also considered storing the split line arrays and not the raw strings. Keeping the strings is simpler, and it means one splitting routine serves both views and the release reply. That routine is `AddLinesToList`. It splits on '\n', drops the last piece only if it is empty, because that piece comes from a trailing newline, and trims a trailing '\r' from each line it adds. Blank lines inside the text stay, since a call log may use them to separate frames and removing them would change what the user reads. An empty string splits into a single empty piece and gives no items. A null string returns at once.

`ShowCaptureOutput` picks `capturedLog` or `capturedResources` by `captureView.SelectedIndex`, clears the list and fills it. The clear and fill run between `BeginUpdate` and `EndUpdate`, so a long log does not repaint once per line. A `try`/`finally` makes sure `EndUpdate` runs even if something throws while the items are added. The two indices are named constants, so the comparison does not rest on a bare 1.

The capture branch keeps its command order exactly: "Capture", then "CaptureLog.txt", then "Resources.txt", all through `HandleCommand` as before. The server therefore receives the same traffic. Only the replies are now stored and not discarded. The release branch still unchecks `play` first, so `play_CheckedChanged` still sends ReplayLoop=False before Release. It keeps the command that `HandleCommand("Release")` returns and passes its `ReturnString` to `AddLinesToList`, which appends below the captured lines. The unsent "/FC/Release" object goes away. It never reached the server, so dropping it changes no protocol.

With the new code, the same "tex0\r\nvb1\r\n" reply clears the list and shows exactly "tex0" and "vb1". If the capture log reply is "Draw 0\nDraw 1\n" and the user picks "Capture Log", the list is cleared and shows "Draw 0" and "Draw 1". Switching back to "Resources" shows "tex0" and "vb1" again without any server call. A second capture replaces both stored strings and redraws whichever view is selected.

The constructor sets `captureView.SelectedIndex` to the resources entry after `InitializeComponent`. That makes the default match today's behaviour, where resources are what appear. Setting the index raises `SelectedIndexChanged`, because the designer code has already attached the handler. At that moment both stored strings are null, so the list is simply cleared while it is still empty, which is harmless. The combo uses `DropDownList` style so the user cannot type an entry that matches neither index. If that ever did happen, an index other than the log's falls back to resources.

Some behaviour changes for the user and should be stated plainly. After a failed capture, `HandleCommand` still reports the error through `MainForm` and returns a command whose `ReturnString` is probably null. The list is now cleared and left empty, where before the old content stayed and nothing was added. That seems right, because the old lines would otherwise look like the result of the capture that just failed. The release reply is appended to the current view only. If the user switches views after releasing, the redraw drops that line. I accept that, because the release reply is a status message and not part of either captured text.

Other parts stay as they are. `UpdateView` does not touch the new drop-down, which is purely a client-side choice with no server setting behind it, so no new query or command is added. The Tag guard used for check boxes and the text box does not apply here, since the selector never writes to the server. `listBoxBars1` is still not fed by this panel. Filling the timeline from the call log would be a natural next step, but it needs a parsed format that this text does not define.

In the designer code, the label and combo are created next to the other controls. They get tab indices 16 and 17, after the existing 15, and are added to `Controls` beside the log check boxes. The event hookup follows the existing pattern of `new System.EventHandler(...)`. The two entries go in through `Items.AddRange`, so their order fixes the indices the constants refer to. Anyone who reorders them has to update the constants too, and I note that at the declaration.

A test should cover the line splitting: a text with "\r\n" endings, one with bare "\n", one with no final newline, one with a blank line in the middle, an empty string, and null. It should check that the list is cleared between two captures and that switching views shows the stored text without new server traffic. It should also check that the Release reply now appears, and that the order of the three capture commands and of ReplayLoop=False before Release is unchanged.

@@ -29,11 +29,23 @@
 		private System.Windows.Forms.CheckBox enableSkipPoint;
 		private System.Windows.Forms.CheckBox logCallsAsItCaptures;
 		private System.Windows.Forms.CheckBox logCallsAsItReplays;
+		private System.Windows.Forms.Label captureViewLabel;
+		private System.Windows.Forms.ComboBox captureView;
+
+		// Replies kept from the last capture, so the list can switch between them without asking
+		// the server again. Null until a capture has returned something.
+		private string capturedResources;
+		private string capturedLog;
+
+		// Positions of the entries in captureView. They must follow the order of its Items.
+		private const int ViewResources = 0;
+		private const int ViewCaptureLog = 1;
 
 
 		public FrameCapture()
 		{
 			InitializeComponent();
+			captureView.SelectedIndex = ViewResources;
 		}
 
 		/// <summary>
@@ -137,37 +149,64 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Fills the list with the stored reply that captureView selects. The list is cleared first,
+		/// so switching views or capturing again never mixes old and new lines.
+		/// </summary>
+		private void ShowCaptureOutput()
+		{
+			string text = captureView.SelectedIndex == ViewCaptureLog ? capturedLog : capturedResources;
+
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				AddLinesToList(text);
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds one list item per line of text. Lines may end in "\r\n" or "\n". The '\r' is dropped,
+		/// and a final newline does not produce an empty item. Blank lines inside the text are kept.
+		/// </summary>
+		private void AddLinesToList(string text)
+		{
+			if (text == null) return;
+
+			string[] lines = text.Split('\n');
+			int count = lines.Length;
+			if (count > 0 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				listBox1.Items.Add(lines[i].TrimEnd('\r'));
+			}
+		}
+
 		private void capture_CheckedChanged(object sender, EventArgs e)
 		{
-			StringCommand resources;
-			// When pressed, sends Capture, then shows the Resources.txt reply one line per list
-			// item. The text is split only on '\n', so a trailing newline adds an empty item.
+			// When pressed, sends Capture, then keeps both the CaptureLog.txt and Resources.txt
+			// replies and shows the one captureView selects, one line per list item.
 			if (capture.Checked)
 			{
 				HandleCommand("Capture");
-				resources = HandleCommand("CaptureLog.txt");
-				resources = HandleCommand("Resources.txt");
-				if (resources.ReturnString != null)
-				{
-					string[] lines = resources.ReturnString.Split('\n');
-					foreach (string line in lines)
-					{
-						listBox1.Items.Add(line);
-					}
-				}
+				capturedLog = HandleCommand("CaptureLog.txt").ReturnString;
+				capturedResources = HandleCommand("Resources.txt").ReturnString;
+				ShowCaptureOutput();
 			}
 			else
 			{
 				// Unchecking play first raises play_CheckedChanged, which sends ReplayLoop=False
-				// before Release is sent.
+				// before Release is sent. The reply to Release is added below the captured lines.
 				play.Checked = false;
-				resources = HandleCommand("Release");
-				resources = new StringCommand("/FC/Release", ServerCommand.CommType.SYNCH, this.Name, false);
-
-				if (resources.ReturnString != null)
-				{
-					listBox1.Items.Add(resources.ReturnString);
-				}
+				StringCommand release = HandleCommand("Release");
+				AddLinesToList(release.ReturnString);
 			}
 		}
 
@@ -213,6 +252,11 @@
 			// parsable integer, for example "SkipPoint=12".
 			SetServerValueFromTextBox("SkipPoint", skipPoint);
 
+		}
+
+		private void captureView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowCaptureOutput();
 		}
 
 		#region Log calls
@@ -284,6 +328,8 @@
 			this.enableSkipPoint = new System.Windows.Forms.CheckBox();
 			this.logCallsAsItCaptures = new System.Windows.Forms.CheckBox();
 			this.logCallsAsItReplays = new System.Windows.Forms.CheckBox();
+			this.captureViewLabel = new System.Windows.Forms.Label();
+			this.captureView = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxBars1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -449,9 +495,33 @@
 			this.logCallsAsItReplays.UseVisualStyleBackColor = true;
 			this.logCallsAsItReplays.CheckedChanged += new System.EventHandler(this.logCallsAsItReplays_CheckedChanged);
 			// 
+			// captureViewLabel
+			// 
+			this.captureViewLabel.AutoSize = true;
+			this.captureViewLabel.Location = new System.Drawing.Point(256, 76);
+			this.captureViewLabel.Name = "captureViewLabel";
+			this.captureViewLabel.Size = new System.Drawing.Size(37, 13);
+			this.captureViewLabel.TabIndex = 16;
+			this.captureViewLabel.Text = "Show:";
+			// 
+			// captureView
+			// 
+			this.captureView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.captureView.FormattingEnabled = true;
+			this.captureView.Items.AddRange(new object[] {
+			"Resources",
+			"Capture Log"});
+			this.captureView.Location = new System.Drawing.Point(299, 72);
+			this.captureView.Name = "captureView";
+			this.captureView.Size = new System.Drawing.Size(121, 21);
+			this.captureView.TabIndex = 17;
+			this.captureView.SelectedIndexChanged += new System.EventHandler(this.captureView_SelectedIndexChanged);
+			// 
 			// FrameCapture
 			// 
 			this.ClientSize = new System.Drawing.Size(802, 655);
+			this.Controls.Add(this.captureView);
+			this.Controls.Add(this.captureViewLabel);
 			this.Controls.Add(this.logCallsAsItReplays);
 			this.Controls.Add(this.logCallsAsItCaptures);
 			this.Controls.Add(this.enableSkipPoint);
